The numeric footstep helpers hide bad numbers instead of reporting them. GetInt turns NaN, or a value too large for an int, into an arbitrary integer, and GetSortLevels answers a NaN bound with an empty list that looks like "no levels in this range". A broken height calculation then surfaces far from its cause. Both should fail at once with an ArgumentOutOfRangeException that names the argument, carries its value and says what is wrong. Every value whose rounded result fits in an int, infinite range bounds and a reversed range must keep working.

GetInt and GetSortLevels both take plain doubles, and both have inputs for which no honest answer exists. Today neither says so. GetInt ends in a bare cast to int, and GetSortLevels relies on two comparisons against its bounds. In each case a bad number passes through and comes out as something that looks like a normal result, which is the worst way for a geometry tool to fail.

The cast is the first cause. C# leaves the result of converting an out-of-range double or NaN to int unspecified in an unchecked context, which is the default and probably what this project uses. With 3000000000.0 the rounded value is still three billion, the cast cannot represent it, and the caller commonly receives -2147483648. With NaN the test against zero is false, NaN plus a constant is still NaN, and the cast again yields a meaningless integer. A step count or height built on that is nonsense, with nothing pointing back to the argument.

The second cause is how NaN compares. In GetSortLevels the condition is e1 >= bottom && e1 <= top, and either half is false as soon as its bound is NaN. If bottom is NaN and top is 10.0, every level is skipped and the list comes back empty. That is exactly what a caller gets for a legitimate range that happens to contain no level, so the two situations cannot be told apart.

I want both methods to check their numbers before doing any work and to throw ArgumentOutOfRangeException. That type carries the parameter name and the actual value as well as a message, which is what someone reading a failure needs. Three arguments need the same NaN test, so it belongs in one small private helper that receives the parameter name; the wording then stays identical everywhere. The int range test concerns GetInt alone and stays there, with the two limits written into its message.

Wrapping the cast in checked would be shorter, but it raises an OverflowException that names neither the argument nor its value, and it does nothing for GetSortLevels. Returning zero or clamping a huge input to the nearest int would only swap one plausible wrong number for another. Testing the input against int.MinValue and int.MaxValue is exact: both limits are representable as doubles, and rounding away from zero leaves the int range precisely when the input is already outside it. So 2147483647.0 is accepted, while 2147483647.5 is refused because it would have to become 2147483648.

The lower limit needs one more step. The negative branch adds -0.999999999999999 before the cast, and at -2147483648.0 that sum comes out as -2147483649, outside the int range although the correct answer is int.MinValue. The input passes the new range test, so without further care the cast would still be undefined there. Holding the sum at int.MinValue with Math.Max closes that gap. It cannot alter any other result, because a sum between -2147483649 and -2147483648 truncates to int.MinValue anyway.

An ordinary value shows that nothing else moves. For -3.2 the sum is -4.199…, which the cast turns into -4; under the new code -3.2 passes both checks, Math.Max picks -4.199… over int.MinValue, and the result is -4 again. For 3000000000.0 the caller now gets an exception naming a, holding 3000000000 and stating the allowed limits. Infinity takes the same path, since it lies beyond one limit or the other.

I am deliberately not touching a separate oddity in that same sum. The constant is so close to one that for whole numbers from -16 downwards the addition rounds to the next integer, so -16.0 gives -17. That is a question of rounding rather than of reporting errors, and existing models may depend on it, so it should be decided on its own.

In GetSortLevels I refuse only NaN. An infinite bound has a clear meaning, since the comparisons then leave that side of the range open, and it is a natural way to ask for every level above a height. A bottom greater than top also stays as it is: the comment beside the condition already promises an empty list for it, and callers may probably rely on that. I want that comment, the parameter descriptions and the summary at the top to state the new rule, so that the exception is part of the documented behaviour.

Tests for GetInt can be plain unit tests: NaN, both infinities, 2147483647.5 and -2147483648.5 should throw with ParamName equal to a, while 2147483647.0 and -2147483648.0 should return themselves and -3.2 should return -4. For GetSortLevels the bounds are checked before the collector is created, so a NaN in either position can be tested without a model and should name bottom or top accordingly. Whether some caller passes NaN today and quietly lives with the empty list still has to be checked; such a caller would now see the failure, which is the purpose.

@@ -2,6 +2,10 @@
  * Static helpers for the footstep tools. One refreshes a document after edits, one collects the
  * levels whose elevation lies in a range and returns them sorted, and one converts a double to an
  * int rounded away from zero. The methods share no state and can be called in any order.
+ *
+ * The two numeric helpers throw ArgumentOutOfRangeException for numbers that have no meaningful
+ * answer: NaN as a range bound or as the value to round, and a value whose rounded result does
+ * not fit in an int.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -36,11 +40,19 @@
         /// 获取排序之后的标高集合
         /// </summary>
         /// <param name="doc"></param>
-        /// <param name="bottom"></param>
-        /// <param name="top"></param>
+        /// <param name="bottom">标高下限(包含), 不能为 NaN</param>
+        /// <param name="top">标高上限(包含), 不能为 NaN</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bottom 或 top 为 NaN
+        /// </exception>
         public static List<Level> GetSortLevels(Document doc, double bottom, double top)
         {
+            // A NaN bound would match no level, and the empty list could not be told apart from a
+            // valid range that contains no level.
+            ThrowIfNaN(bottom, "bottom");
+            ThrowIfNaN(top, "top");
+
             List<Level> lstLevel = new List<Level>();
 
             // 根据标高的标高值查找范围
@@ -52,6 +64,7 @@
                 Double e1 = l.Elevation;
                 // Both bounds are inclusive and are compared with Level.Elevation as stored. If
                 // bottom is greater than top, nothing matches and the returned list is empty.
+                // An infinite bound leaves its side of the range open; NaN has been rejected above.
                 if (e1 >= bottom && e1 <= top)
                 {
                     lstLevel.Add(l);
@@ -67,10 +80,27 @@
         /// 设层高为 3.269	  如果不加 9
         /// 则返回的 int为3 差距很大。
         /// </summary>
-        /// <param name="a"></param>
+        /// <param name="a">要取整的数字, 必须在 int 的范围之内</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// a 为 NaN, 或者超出 int 的范围
+        /// </exception>
         public static int GetInt(double a)
         {
+            ThrowIfNaN(a, "a");
+            // Rounding goes away from zero, so a value outside the int range can never be rounded
+            // back into it. The cast at the end would turn it into an arbitrary number.
+            if (a < int.MinValue || a > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "a",
+                    a,
+                    string.Format(
+                        "The value cannot be rounded to an int. It must lie between {0} and {1}.",
+                        int.MinValue,
+                        int.MaxValue));
+            }
+
             double AA = 0;
             if (a == 0)
             {
@@ -86,9 +116,27 @@
                 // Negative values are pushed almost one unit further down, and the int cast then
                 // truncates toward zero. For example, -3.2 becomes -4.199… and then -4, while -3.0
                 // becomes -3.999… and then -3.
-                AA = a + -0.999999999999999;
+                // Close to int.MinValue the sum can drop below the int range although the rounded
+                // value still fits, so it is held at int.MinValue.
+                AA = Math.Max(a + -0.999999999999999, int.MinValue);
             }
             return (int)AA;
+        }
+
+        /// <summary>
+        /// 检查参数, 如果为 NaN 则抛出异常
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="paramName"></param>
+        private static void ThrowIfNaN(double value, string paramName)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "The value must be a number, but it is NaN.");
+            }
         }
 
         #endregion 工具方法
